Every builder takes column values, conditions and parameters one pair at a time. A caller holding its values in a name/value map, such as a form's edited fields or a set of query filters, has to write its own loop for each builder and keep reassigning the fluent result. The builders should accept a whole map of values in one chained call. This should cover insert and update columns, update, delete and select conditions, SQL parameters and stored-procedure parameters. It must not require any change to the existing builder implementations.

Every builder contract in this file configures itself one name/value pair per call. IInsertBuilder.Column(string column, object val), IUpdateBuilder.Column and Where, IDeleteBulider.Where(string key, object val), ISelectBuilder.Where(string column, object val), ISqlBuilder.Parameters(string pName, object value) and IProcedureBuilder.Paramter(string paraName, object value) all take a single pair and return the builder so calls chain. That works when the values are written out in code. A lot of data-layer code holds its values in a map instead, such as the changed fields of an edit screen or a set of optional filters. For that code, each builder needs a hand-written loop that calls the pair method and reassigns the returned builder.

The gap is in the contracts, not in any one implementation. Whatever the implementing classes do with a pair, the only way in is one pair per call, so every caller repeats the same loop.

The obvious fix is to add an overload such as Column(IDictionary<string, object>) to each interface. That would break every class that implements these interfaces. The Oracle implementations are real classes: SqlBuilder is declared as BuilderBase, ISqlBuilder, IDisposable, and the insert, delete, select and procedure builders implement their contracts the same way. A new interface member forces all of them to change, and a second provider would have to change too. Default interface members would avoid that, but they need a newer language and runtime than this code appears to target. I do not want this convenience to depend on that.

So I will write the map overloads as extension methods on the interfaces, in small static classes placed next to each interface in the same namespace. Each one walks the map and calls the existing single-pair method. No implementer changes, no existing call changes meaning, and any present or future provider gets the feature without extra work. Callers already import QWPlatform.DataIntface.Builders to see the interfaces, so they also see the extensions.

Each extension does `builder = builder.Column(item.Key, item.Value)` in the loop and returns the last result. It does not ignore the return value. The contract says each configuring method returns its builder type. An implementation could in principle return a different object, so following the returned value is the only version that matches what a caller writing the chain by hand would get.

The set of methods follows the one-pair methods that actually exist. IInsertBuilder gets Columns(map). IUpdateBuilder gets Columns(map) and Where(map), because it has both a value setter and a condition setter. IDeleteBulider gets Where(map). ISelectBuilder gets Where(map), which goes through Where(string, object) and so combines the conditions the way successive Where calls do. ISqlBuilder gets Parameters(map). IProcedureBuilder gets Paramter(map), keeping the interface's own spelling so the name is what a caller already types. I leave OrWhere, the typed Paramter(name, DbType, value) and ParamterOut alone. A map of plain values cannot say which conditions are OR'ed or what DbType or direction a parameter has, so a map overload for those would be guessing.

Overload resolution is the next thing to check, because several of these names already exist on the interfaces. ISelectBuilder has an instance Where(string column) with one argument. C# looks at instance methods first and only uses extension methods when none apply. A Dictionary<string, object> does not convert to string, so Where(map) reaches the extension. A call like Where("PRICE > :min") with a string still binds to the instance method exactly as today. The same holds for ISqlBuilder.Parameters and IProcedureBuilder.Paramter, whose instance overloads take IDataParameter or IDataParameter[], which a dictionary is not. Where(null) keeps binding to the instance string overload, so nothing existing moves. I name the insert and update value setter Columns rather than Column. That keeps the plural reading of "many columns" and leaves no doubt about which member a reader is looking at.

Take an update. Today a caller with a map of NAME = "Pen" and PRICE = 5, keyed by ID = 1, writes a loop over the first map calling Column, then Where("ID", 1), then Execute. With the extensions, the same work is Update("GOODS").Columns(values).Where(keys).Execute(). That makes exactly the calls Column("NAME", "Pen"), Column("PRICE", 5), Where("ID", 1) in that order. The SQL the implementation builds is whatever it builds today for those three calls, because the extension adds no behaviour of its own.

A second example is a select with optional filters. Today, with a map holding CATEGORY = "A" and STATUS = 1, the caller loops and calls Where per entry. With the new lines, From("GOODS").Where(filters).Select() issues Where("CATEGORY", "A") and then Where("STATUS", 1), which is the same chain typed by hand. An empty map makes no calls and returns the builder untouched, so From("GOODS").Where(emptyMap).Select() behaves like From("GOODS").Select(). Callers that build filters conditionally can rely on that.

Enumeration order is the subtle edge. The extensions call the pair methods in the map's own enumeration order. For insert and update columns, and for named SQL placeholders like :min, order does not change meaning. For stored procedures it may. If the provider binds procedure parameters by position rather than by name, which is probably the Oracle client's default, the map has to enumerate in the procedure's parameter order. A plain Dictionary usually enumerates in insertion order but does not promise it. I will say in the comments that order follows the map, so a caller who needs a fixed order can pass an ordered IDictionary implementation.

I am not adding an argument check. A null map fails in the foreach with the runtime's own exception, the same way a hand-written loop would. The goal is to shorten what callers already write, not to invent new error behaviour for these builders. A null value inside the map passes straight through to the pair method, as it would if typed by hand, so DBNull handling stays wherever it lives today.

The header comment at the top of the file describes the builders as configured by chained single calls. I will extend it with a sentence about the map-based overloads, so the file's own summary stays true. No other comment becomes false: the remarks on MergeOnColumn, Where(string), Paging and ParamterOut describe members that are untouched.

A test should pin down that each extension makes the same sequence of pair calls as the hand-written loop. That means a recording fake of IUpdateBuilder that logs Column and Where calls, then Columns and Where with two-entry maps, asserting the logged order and values. It should also check that the returned object is whatever the last pair call returned, and that an empty map returns the original builder. A compile-level check belongs there too: ISelectBuilder.Where with a string literal must still resolve to the instance method, and IProcedureBuilder.Paramter with an IDataParameter[] must still reach the array overload.

@@ -5,6 +5,9 @@
  * builder type so calls chain, and a terminal call such as Execute, Select, Exists, DataReader or
  * BulkToDB runs the work. The Execute overloads that take an ITransaction let several builders
  * share one transaction that the caller then commits, as Program does with its loop of inserts.
+ * Each builder also accepts a whole name/value map in one chained call (columns, conditions and
+ * parameters); these map overloads are extension methods that feed the single-pair methods in
+ * the map's enumeration order, so no implementation of the interfaces has to change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,22 @@
     }
 
     /// <summary>
+    /// 插入构造器扩展: each map entry is passed to Column in the map's enumeration order.
+    /// </summary>
+    public static class InsertBuilderExtensions
+    {
+        public static IInsertBuilder Columns(this IInsertBuilder builder, IDictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                builder = builder.Column(item.Key, item.Value);
+            }
+
+            return builder;
+        }
+    }
+
+    /// <summary>
     /// 更新构造器
     /// </summary>
     public interface IUpdateBuilder
@@ -49,6 +68,32 @@
     }
 
     /// <summary>
+    /// 更新构造器扩展: each map entry is passed to Column or Where in the map's enumeration order.
+    /// </summary>
+    public static class UpdateBuilderExtensions
+    {
+        public static IUpdateBuilder Columns(this IUpdateBuilder builder, IDictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                builder = builder.Column(item.Key, item.Value);
+            }
+
+            return builder;
+        }
+
+        public static IUpdateBuilder Where(this IUpdateBuilder builder, IDictionary<string, object> conditions)
+        {
+            foreach (KeyValuePair<string, object> item in conditions)
+            {
+                builder = builder.Where(item.Key, item.Value);
+            }
+
+            return builder;
+        }
+    }
+
+    /// <summary>
     /// 删除构造器
     /// </summary>
     public interface IDeleteBulider
@@ -57,6 +102,22 @@
         IDeleteBulider Where(string key, object val);
         int Execute();
         int Execute(ITransaction trans);
+    }
+
+    /// <summary>
+    /// 删除构造器扩展: each map entry is passed to Where in the map's enumeration order.
+    /// </summary>
+    public static class DeleteBuilderExtensions
+    {
+        public static IDeleteBulider Where(this IDeleteBulider builder, IDictionary<string, object> conditions)
+        {
+            foreach (KeyValuePair<string, object> item in conditions)
+            {
+                builder = builder.Where(item.Key, item.Value);
+            }
+
+            return builder;
+        }
     }
 
     /// <summary>
@@ -93,6 +154,23 @@
         T Select<T>();
         bool Exists();
         IDataReader DataReader();
+    }
+
+    /// <summary>
+    /// 查询构造器扩展: each map entry is passed to Where(column, val) in the map's enumeration
+    /// order, so the conditions combine as successive Where calls do.
+    /// </summary>
+    public static class SelectBuilderExtensions
+    {
+        public static ISelectBuilder Where(this ISelectBuilder builder, IDictionary<string, object> conditions)
+        {
+            foreach (KeyValuePair<string, object> item in conditions)
+            {
+                builder = builder.Where(item.Key, item.Value);
+            }
+
+            return builder;
+        }
     }
 
     /// <summary>
@@ -118,6 +196,22 @@
     }
 
     /// <summary>
+    /// SQL构造器扩展: each map entry is passed to Parameters in the map's enumeration order.
+    /// </summary>
+    public static class SqlBuilderExtensions
+    {
+        public static ISqlBuilder Parameters(this ISqlBuilder builder, IDictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                builder = builder.Parameters(item.Key, item.Value);
+            }
+
+            return builder;
+        }
+    }
+
+    /// <summary>
     /// 存储过程构造器
     /// </summary>
     public interface IProcedureBuilder
@@ -137,6 +231,23 @@
         int Execute();
         int Execute(ITransaction trans);
         IDbConnection ExecuteDataReader(ITransaction trans);
+    }
+
+    /// <summary>
+    /// 存储过程构造器扩展: each map entry is passed to Paramter in the map's enumeration order;
+    /// pass an ordered map when the provider binds procedure parameters by position.
+    /// </summary>
+    public static class ProcedureBuilderExtensions
+    {
+        public static IProcedureBuilder Paramter(this IProcedureBuilder builder, IDictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                builder = builder.Paramter(item.Key, item.Value);
+            }
+
+            return builder;
+        }
     }
 
     /// <summary>
